The saved-timeline test claims that new ids start after the largest saved one, but its sample data cannot prove it. Ids grow with depth, so the largest is always on the innermost key frame, and every frame number is smaller than that id. A search that looked only at the deepest level, or took frame numbers for ids, would still pass. The test should hold with the largest id on any level, with large frame numbers, and with an empty player group saved last. It should also check the ids and the remaining saved fields after reading back.

The test builds one saved timeline with player group 3, sequence group 7, sequence 12, node 40 and key frame 55, sends it through SerializeData and DeserializeData, and ends by expecting 55 from Helper.GetMaxID. The expectation is right, but the sample is arranged so that several wrong rules give the same answer. That matters because an id search that misses a level would let a new element take an id that a loaded one already has.

The cause is the ordering of the ids. They rise at every step inwards, so "largest", "deepest" and "last one met while walking" all mean 55. The other integers in the data are small too: beginFrame is 4, typeID is 3 and relevateFrame is 2. A search that took the maximum of every integer it met would therefore also return 55, and the test could not tell it from a search over ids.

To make this concrete, take a faulty search that keeps whichever id it met last. On the present data it meets 3, 7, 12, 40 and 55 in that order and returns 55, so the final check passes. With the ids rearranged to 55, 7, 12, 40 and 3 from the outside in, and an empty player group with id 1 after them, it returns 1 and the same check fails. A search that adds up nothing but the deepest level gives 3 there and fails as well. A correct maximum is 55 in both arrangements.

I turn the test into a theory whose five arguments are the ids of the five levels. Each row uses the same set of values, 3, 7, 12, 40 and 55, and places 55 on a different level. The existing arrangement stays as the first row, so what is covered now remains covered, and the closing expectation of 55 can stand unchanged for every row. The alternative of asserting on several hand-built dictionaries in one body would repeat the whole nested structure, and a failure would not say which level was missed. With rows, the arguments in the test name say it.

For the frame numbers I raise beginFrame to 400 and relevateFrame to 120, both above every id. A search that counts them would now answer 400 instead of 55. Frame numbers of that size are ordinary for a timeline, so this is a realistic shape and not a contrived one. I leave typeID at 3, since the two frame fields already make the point.

The second player group has id 1, is expanded, and holds no sequence groups. It goes into the dictionary after the full one, so the smallest id on the outermost level comes last. It also covers an edge case the sample lacks, a collection with nothing in it, which a maximum taken without care could stumble over. I keep its id fixed because 1 does not occur in any row, so it can never collide with the player group id passed in.

The read-back half has a related gap. The ids serve as dictionary keys when the test walks down, but the "id" values stored inside each level are never compared, and neither are the group name, typeID or beginFrame. Since the search for the largest id runs on the loaded data, I want each level's stored id checked against the argument it was built from, and the skipped fields checked beside it. The existing comparisons for the player group name, its expanded flag, the centre position and the key frame stay, with the relevateFrame expectation following its new value.

The casts in the walk need no new types. The levels keep the same dictionary types as now, including the key frame dictionary, which is Dictionary<int, Dictionary<string, object>> while the others are Dictionary<int, object>. Only the literal keys give way to the arguments. Theory and InlineData belong to the xUnit library the test already relies on, so no import is needed, assuming the project references version 2 or later, which is probable.

What I cannot settle from the test alone is how GetMaxID walks the data. The stated rule requires it to pass all five rows, and it probably does if it compares every stored id, but that has to be confirmed by running them. If a row fails, the fault lies in the search and the row should stay as it is, because relaxing it would bring back the blind spot this work is meant to close.

@@ -44,32 +44,53 @@
             Assert.Equal(1000, Helper.GetXValueQuotiety(0.001));
         }
 
-        [Fact]
-        public void SavedTimelineReadsBackAndNewIdsStartAfterTheLargestSaved()
+        // the largest id, 55, is on another level in each case
+        [Theory]
+        [InlineData(3, 7, 12, 40, 55)]
+        [InlineData(3, 7, 12, 55, 40)]
+        [InlineData(3, 7, 55, 40, 12)]
+        [InlineData(3, 55, 12, 40, 7)]
+        [InlineData(55, 7, 12, 40, 3)]
+        public void SavedTimelineReadsBackAndNewIdsStartAfterTheLargestSaved(int playerGroupId, int groupId, int sequenceId, int nodeId, int keyFrameId)
         {
             // the shape GraphManager.SaveData writes: player groups > sequence groups > sequences > nodes > key frames
             object point = Activator.CreateInstance(Type.GetType("System.Windows.Point, WindowsBase, Version=4.0.0.0, Culture=neutral, PublicKeyToken=31bf3856ad364e35", true), 12.0, 3.0);
             var frameControlerData = new Dictionary<int, Dictionary<string, object>>
             {
-                [55] = new Dictionary<string, object> { ["id"] = 55, ["relevateFrame"] = 2 },
+                // frame numbers are larger than every id: they must not be taken for ids
+                [keyFrameId] = new Dictionary<string, object> { ["id"] = keyFrameId, ["relevateFrame"] = 120 },
             };
-            var node = new Dictionary<string, object> { ["id"] = 40, ["centerPosition"] = point, ["beginFrame"] = 4, ["frameControlerData"] = frameControlerData };
-            var sequence = new Dictionary<string, object> { ["id"] = 12, ["typeID"] = 3, ["nodeData"] = new Dictionary<int, object> { [40] = node } };
-            var group = new Dictionary<string, object> { ["id"] = 7, ["name"] = "镜头", ["sequenceData"] = new Dictionary<int, object> { [12] = sequence } };
-            var playerGroup = new Dictionary<string, object> { ["id"] = 3, ["name"] = "演员组3", ["expanded"] = false, ["sequenceGroupData"] = new Dictionary<int, object> { [7] = group } };
-            var saved = new Dictionary<int, object> { [3] = playerGroup };
+            var node = new Dictionary<string, object> { ["id"] = nodeId, ["centerPosition"] = point, ["beginFrame"] = 400, ["frameControlerData"] = frameControlerData };
+            var sequence = new Dictionary<string, object> { ["id"] = sequenceId, ["typeID"] = 3, ["nodeData"] = new Dictionary<int, object> { [nodeId] = node } };
+            var group = new Dictionary<string, object> { ["id"] = groupId, ["name"] = "镜头", ["sequenceData"] = new Dictionary<int, object> { [sequenceId] = sequence } };
+            var playerGroup = new Dictionary<string, object> { ["id"] = playerGroupId, ["name"] = "演员组3", ["expanded"] = false, ["sequenceGroupData"] = new Dictionary<int, object> { [groupId] = group } };
+            // saved last, with the smallest id and nothing in it
+            var emptyPlayerGroup = new Dictionary<string, object> { ["id"] = 1, ["name"] = "演员组1", ["expanded"] = true, ["sequenceGroupData"] = new Dictionary<int, object>() };
+            var saved = new Dictionary<int, object> { [playerGroupId] = playerGroup, [1] = emptyPlayerGroup };
 
             var loaded = Helper.DeserializeData(Helper.SerializeData(saved)) as Dictionary<int, object>;
 
-            var loadedPlayerGroup = (Dictionary<string, object>)loaded[3];
+            Assert.Equal(2, loaded.Count);
+            var loadedPlayerGroup = (Dictionary<string, object>)loaded[playerGroupId];
+            Assert.Equal(playerGroupId, loadedPlayerGroup["id"]);
             Assert.Equal("演员组3", loadedPlayerGroup["name"]);
             Assert.Equal(false, loadedPlayerGroup["expanded"]);
-            var loadedGroup = (Dictionary<string, object>)((Dictionary<int, object>)loadedPlayerGroup["sequenceGroupData"])[7];
-            var loadedSequence = (Dictionary<string, object>)((Dictionary<int, object>)loadedGroup["sequenceData"])[12];
-            var loadedNode = (Dictionary<string, object>)((Dictionary<int, object>)loadedSequence["nodeData"])[40];
+            var loadedGroup = (Dictionary<string, object>)((Dictionary<int, object>)loadedPlayerGroup["sequenceGroupData"])[groupId];
+            Assert.Equal(groupId, loadedGroup["id"]);
+            Assert.Equal("镜头", loadedGroup["name"]);
+            var loadedSequence = (Dictionary<string, object>)((Dictionary<int, object>)loadedGroup["sequenceData"])[sequenceId];
+            Assert.Equal(sequenceId, loadedSequence["id"]);
+            Assert.Equal(3, loadedSequence["typeID"]);
+            var loadedNode = (Dictionary<string, object>)((Dictionary<int, object>)loadedSequence["nodeData"])[nodeId];
+            Assert.Equal(nodeId, loadedNode["id"]);
             Assert.Equal(point, loadedNode["centerPosition"]);
+            Assert.Equal(400, loadedNode["beginFrame"]);
             var loadedKeys = (Dictionary<int, Dictionary<string, object>>)loadedNode["frameControlerData"];
-            Assert.Equal(2, loadedKeys[55]["relevateFrame"]);
+            Assert.Equal(keyFrameId, loadedKeys[keyFrameId]["id"]);
+            Assert.Equal(120, loadedKeys[keyFrameId]["relevateFrame"]);
+            var loadedEmptyPlayerGroup = (Dictionary<string, object>)loaded[1];
+            Assert.Equal(true, loadedEmptyPlayerGroup["expanded"]);
+            Assert.Empty((Dictionary<int, object>)loadedEmptyPlayerGroup["sequenceGroupData"]);
             Assert.Equal(55, Helper.GetMaxID(loaded));
         }
     }
